While an entity draws itself for export, any visual style it sets is stored, but reading the style back always gives the export-wide one. Entities that draw differently depending on their own style therefore cannot be exported faithfully. We want an opt-in way for the traits to report the style the entity set, using the export-wide style when it set none. Exports that do not opt in must behave exactly as today.

The VisualStyle setter stores what it is given in the visualStyle field, but the getter never looks at that field and always returns Export.VisualStyleId. The existing comment says this is deliberate: every primitive should see the same style. That is a sensible default for an export, but it also means that drawing code which sets a style and then asks for the current one is told something else. The value needed is already being kept; what is missing is a way to ask for it.

I don't want to change the getter outright, because the uniform answer is documented behaviour and existing exports probably depend on it. So the choice becomes a boolean property on the traits, KeepEntityVisualStyle, which is false unless someone sets it. I prefer a property to another constructor argument: the mesh export builds these traits from the geometry alone, and that construction keeps compiling and keeps today's answer. Code that wants the entity's style can set the property right after construction or in an object initializer. Nothing turns it on by itself, so an export that wants it still has to do so at its own call site.

The case that needs care is an entity that never sets a style. The field is then a default ObjectId, which is null, and returning that would be worse than the shared answer. The getter therefore uses the stored id only when the property is true and the id is not null, and otherwise returns Export.VisualStyleId. As an example, let the export-wide style be A and let an entity set B. Today the getter returns A. With the new lines it still returns A while the property is false, and returns B once it is true. If nothing has been set, or ObjectId.Null was set last, the answer is A either way.

The setter keeps storing unconditionally, so turning the property on after a style was set still gives the last one. The stored id also lives as long as the traits object does. If one object serves several entities, B stays in force for the next entity until it is replaced, and assigning ObjectId.Null is the way to clear it; whoever opts in has to check whether that applies. Drawing code that reads the style, sets its own and then restores the old one also works: the restore writes A into the field and the getter returns A. That would go stale only if Export.VisualStyleId changed partway through, which is unlikely within one export.

A test should pin down four reads: property false with B set gives A, property true with B set gives B, property true with nothing set gives A, and property true with B followed by ObjectId.Null gives A. The getter's comment claims the shared style is always returned, so it has to be reworded along with the behaviour.

@@ -60,6 +60,14 @@
 
         ObjectId visualStyle;
 
+        /// <summary>
+        /// When true, VisualStyle answers with the style the entity set while drawing, so entities
+        /// that draw differently per style are exported the way they ask for. The export-wide
+        /// style still applies as long as no style is set. False by default: every primitive then
+        /// sees the export-wide style.
+        /// </summary>
+        public bool KeepEntityVisualStyle { get; set; }
+
 
         public EvvirelSubVEntityTraits(EvvirelViewGeometry geometry)
         {
@@ -315,13 +323,21 @@
         {
             get
             {
-                // Answers with the export-wide Export.VisualStyleId rather than the value set
-                // below, so every primitive sees the same visual style.
+                // The style set below is only reported on request, and only if there is one.
+                if (KeepEntityVisualStyle && !visualStyle.IsNull)
+                {
+                    return visualStyle;
+                }
+
+                // Otherwise answers with the export-wide Export.VisualStyleId, so every primitive
+                // sees the same visual style.
                 return Export.VisualStyleId;
             }
 
             set
             {
+                // Stored whether or not KeepEntityVisualStyle is on. Setting ObjectId.Null makes
+                // the getter fall back to the export-wide style again.
                 visualStyle = value;
             }
         }
